When the boot-time version check fails, the whole boot fails, even on an installation that already has a usable set of local resources. A player whose update server is briefly unreachable therefore cannot start at all. Callers of `DownloadBundleAsync` should be able to ask that a failed version check, whether reported as a result or thrown as a boot request error, leads to a start from the local files, provided a local StreamingAssets manifest exists. A failed download must still fail the boot. Callers that do not ask for this must see no difference.

In async mode `DownloadBundleAsync` awaits `StartAsync` on the downloader and looks at the returned `BootRequestFailureKind`. Anything other than `Success` goes straight to `Init.instance.OnBootFailed(versionResult, 0)` and returns false. Nothing at that point asks whether the installation could run without the server. The version stage only finds out whether something newer exists, so failing it says nothing about the files already on the machine, yet it blocks the boot as firmly as a broken download does.

There is a second way to fail. The outer catch looks for a `BootRequestException`, either thrown directly or sitting one level down as `InnerException`, and reports its `Kind` and `HttpCode`. So a request problem in the version stage may well arrive as an exception and not as a return value. If I handled only the returned kind, the option would work for some outages and not for others, and the caller could not tell which. Both routes have to lead to the same decision.

I make this an optional parameter, `allowLocalFallback`, defaulting to false. `Init` awaits `DownloadBundleAsync()` with no arguments and stores the bool, and that call keeps compiling and keeps its present behaviour. Turning the fallback on for everybody would be a policy change: some builds may need to insist on the newest resources before talking to a game server. That choice belongs to the caller, so the method only offers it.

The condition for falling back is settled once, just before the version stage starts: the caller asked for it and `HasLocalStreamingAssetsManifest()` is true. With the default, the `&&` short-circuits and not even the file check runs. If the caller asks but no manifest is found, `canFallBack` is false and the failure is reported just as it is now. Starting without a manifest would only trade a clear boot failure for a confusing one later.

For the thrown case I put a small try around `StartAsync` with an exception filter. The filter matters: when `canFallBack` is false, or when the exception carries no `BootRequestException`, it does not match, and the exception travels on to the outer catch untouched, so the original `HttpCode` still reaches `OnBootFailed`. Turning every exception into a kind at this spot would be shorter, but it would lose that code for callers who never asked for the fallback. The lookup for a direct or wrapped exception is now needed twice, so it moves into `FindBootRequestException`, and the outer catch uses it with the same result as before.

Take a `StartAsync` that throws a `BootRequestException` with `HttpCode` 503 while a local manifest exists. Today the outer catch calls `OnBootFailed` with that kind and 503, and the method returns false. With the default argument that stays so. With `allowLocalFallback` set to true, the filter matches, `versionResult` takes the exception's kind, a warning is logged, and the run goes on past the failure branch. Provided the local files load, the caller gets true.

Going on past that branch raises a subtle point: the next condition reads `NeedDownload`. After a failed version stage I cannot trust that property, because it may hold a default or something half computed. If it happened to be true, the code would start a download against a server that has just failed. So the download condition now also requires `versionResult` to be `Success`. In an ordinary run that extra test is always true there, since a failure without fallback has already returned.

I keep the fallback away from the download stage on purpose. Once downloading has begun, some bundles may be new and others old, and booting from such a mixture is worse than stopping. When only the version check has failed, no bundle download has started in this run, so the local set is whatever it was before. After the downloader is disposed, the normal path loads the manifest and the shared bundles and marks the update successful, as the header comment describes. The fallback therefore needs no loading code of its own.

The generation check after the version stage still comes before the fallback decision, so a run overtaken by a newer boot returns false and does not go on to load files. An exception that is not a boot request error, such as a plain programming mistake, is deliberately left to the outer catch and still fails the boot. Hiding that behind old resources would make it hard to find.

Tests should pin down a failed version stage with a manifest present: false and a reported failure by default, true and no reported failure with the option. The same pair is worth having for a thrown `BootRequestException`, both direct and wrapped. Two more cases guard the limits: the option without a manifest still reports the failure, and a failing download still returns false with the option on. The header comment needs a sentence about the fallback, because it describes the flow of the method.

@@ -4,9 +4,10 @@
  * reports NeedDownload, its download stage. It then loads the StreamingAssets manifest if a local
  * one is found, loads the shared bundles from config and marks the update successful on
  * Init.instance. A boot generation number captured at the start is compared after each await, so a
- * run overtaken by a newer boot returns false without reporting anything. The other request
- * methods each create a UnityWebRequestAsync, await a GET or a form POST, and return the response
- * text, wrapping any exception.
+ * run overtaken by a newer boot returns false without reporting anything. A caller may ask for a
+ * failed version stage to fall back to the local files, which needs a local manifest. The other
+ * request methods each create a UnityWebRequestAsync, await a GET or a form POST, and return the
+ * response text, wrapping any exception.
  */
 using System;
 using System.IO;
@@ -53,7 +54,16 @@
             AssetBundleComponent.AssetBundleManifestObject = (AssetBundleManifest)AssetBundleComponent.Instance.GetAsset("StreamingAssets", "AssetBundleManifest");
         }
 
-        public static async Task<bool> DownloadBundleAsync()
+        /// <summary>
+        /// Runs the boot-time resource update and returns true when the boot may continue.
+        /// </summary>
+        /// <param name="allowLocalFallback">
+        /// When true, a failed version stage does not fail the boot if a local StreamingAssets
+        /// manifest exists; the download stage is skipped and the local files are used. A failed
+        /// download stage always fails the boot. Has no effect in non-async mode, which only uses
+        /// local files anyway.
+        /// </param>
+        public static async Task<bool> DownloadBundleAsync(bool allowLocalFallback = false)
         {
             if (Define.IsAsync)
             {
@@ -69,7 +79,20 @@
                         // The downloader gets the same generation number that this method checks
                         // after each await.
                         bundleDownloaderComponent.BindGeneration(gen);
-                        BootRequestFailureKind versionResult = await bundleDownloaderComponent.StartAsync();
+                        // Without a local manifest there is nothing to fall back to, so the failure
+                        // is then reported as usual.
+                        bool canFallBack = allowLocalFallback && HasLocalStreamingAssetsManifest();
+                        BootRequestFailureKind versionResult;
+                        try
+                        {
+                            versionResult = await bundleDownloaderComponent.StartAsync();
+                        }
+                        catch (Exception ve) when (canFallBack && FindBootRequestException(ve) != null)
+                        {
+                            // A thrown request failure is treated like a returned one. When the
+                            // filter does not match, the outer catch reports the exception.
+                            versionResult = FindBootRequestException(ve).Kind;
+                        }
                         // Another boot may have started during the await. A stale run logs a
                         // warning and returns false without calling OnBootFailed, so it does not
                         // report against the newer boot.
@@ -80,11 +103,17 @@
                         }
                         if (versionResult != BootRequestFailureKind.Success)
                         {
-                            Init.instance.OnBootFailed(versionResult, 0);
-                            return false;
-                        }
-
-                        if (bundleDownloaderComponent.NeedDownload)
+                            if (!canFallBack)
+                            {
+                                Init.instance.OnBootFailed(versionResult, 0);
+                                return false;
+                            }
+                            Log.Warning("[AssetBundle] Version check failed (" + versionResult + ") — starting with local resources.");
+                        }
+
+                        // NeedDownload is only meaningful after a successful version stage, so a
+                        // fallback run never starts a download.
+                        if (versionResult == BootRequestFailureKind.Success && bundleDownloaderComponent.NeedDownload)
                         {
                             Log.Debug("Start Downloading Remote Resources");
                             // LoadingBegin and LoadingFinish bracket only the download.
@@ -138,7 +167,7 @@
                     // The kind and HTTP code come from a BootRequestException thrown directly or
                     // wrapped one level deep as InnerException. Any other exception is reported as
                     // Download with code 0.
-                    BootRequestException bre = (e as BootRequestException) ?? (e.InnerException as BootRequestException);
+                    BootRequestException bre = FindBootRequestException(e);
                     if (bre != null)
                         Init.instance.OnBootFailed(bre.Kind, bre.HttpCode);
                     else
@@ -162,6 +191,15 @@
                 Init.instance.SetUpdateSucess(true);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Returns the BootRequestException that was thrown directly or wrapped one level deep as
+        /// InnerException, or null when there is none.
+        /// </summary>
+        private static BootRequestException FindBootRequestException(Exception e)
+        {
+            return (e as BootRequestException) ?? (e.InnerException as BootRequestException);
         }
 
         public static async Task<VersionInfo> LoadCurVersionInfoAsynac()
